Moving the pointer over any of the four lblUriDoc links on the system menu runs LabelMouseMove twice for every mouse move, because each link is subscribed to it twice. The hover wiring is also spelled out separately for every link, so the same mistake sits in four places and any change to hover behaviour must be repeated four times. Each link should run the hover handler once per move, and the hover wiring should be defined once for all of them. Click, MouseLeave and the replacing or clearing of a link must keep working as they do today.

The four link label properties, lblUriDoc_21, lblUriDoc_9, lblUriDoc_20 and lblUriDoc_19, have setters that do the same job. Each builds four delegates, takes them off the label currently held, stores the new label and puts the same four on it. Two of those four are the same thing under different names: MouseEventHandler and MouseEventHandler1 are both created from LabelMouseMove, and both go onto MouseMove. The summary on lblUriDoc_21 even says so, describing two subscriptions to MouseMove, both using LabelMouseMove.

An event does not merge equal delegates. Adding the same target and method twice gives an invocation list with two entries, and raising the event calls the method twice with the same sender and the same arguments. So this is not a harmless redundancy that the framework tidies away. Every pointer movement over a link does the hover work a second time, on the UI thread, for an event that fires continuously while the pointer travels.

With concrete values: a LinkLabel is assigned to lblUriDoc_9 and the pointer crosses it, raising MouseMove ten times and MouseLeave once. Under the present lines LabelMouseMove runs twenty times and LabelMouseLeave once. With the wiring I want, LabelMouseMove runs ten times and LabelMouseLeave still once. A click on the same label reaches btnSyori_Click once in both cases.

Assigning the same label again does not make things worse today, and that is worth keeping. The present setter removes LabelMouseMove twice and adds it twice, so a second assignment of the same instance ends with two entries, just like the first. The new setter removes it once and adds it once, so it ends with one entry however often the label is assigned. The balance between removals and additions is what holds this together, so whatever I do to one side I have to do to the other.

That balance is also the trap in the smallest possible fix. Deleting MouseEventHandler1 from each setter means touching a declaration, a removal and an addition in four properties, twelve lines in all. If I took out an addition but left its extra removal, nothing would break, since removing an absent handler does nothing. If I took out a removal but left its addition, reassigning a label would pile up handlers. Neither slip would be caught by the compiler, and the result would still be four hand-kept copies of the hover wiring.

So I prefer to give the hover pair a single home. Two small private methods, HookLabelHover and UnhookLabelHover, sit just ahead of the first link property. The first puts LabelMouseMove on MouseMove and LabelMouseLeave on MouseLeave, and the second takes the same two off. They stand next to each other, so a reader can check at a glance that they match. Each setter calls one before the field changes and the other after it.

I leave Click in the setters and do not fold it into the helpers. btnSyori_Click is not hover behaviour, and the header comment says the sixteen ToolStrip_LU menu items route to that same handler. Keeping the Click line where it is means someone searching for the ways into btnSyori_Click still finds each link by its own property. The helpers then have one clear meaning, which their names can carry honestly.

I also consider one method that takes the old label and the new label and does the whole swap. It would be shorter, but the field has to be stored between the detach and the attach, and the setter's comments lean on that order. Passing the field by reference would make it work, at the cost of hiding the store inside a helper. Keeping detach, store and attach visible in each setter is plainer, and it leaves the null checks exactly where they are.

Those null checks matter to the helpers. Both calls are made inside the existing withBlock is object tests, so neither method ever receives null: on a first assignment the detach block is skipped, and on a null assignment the attach block is skipped. I therefore do not test again inside the helpers. Clearing a property still leaves the old label with none of the form's handlers, because the hover pair comes off together with Click.

Detaching still works although the helpers build fresh delegates each time from the method names. Removal compares target and method, and both methods run on the same form instance, so the delegate made in UnhookLabelHover equals the one HookLabelHover made earlier. The setters keep their Synchronized attribute, and the helpers are called from within them, so the helper calls run under the same form lock and need no attribute of their own.

The one difference that can be observed is that LabelMouseMove is called once per event and no longer twice. Its body is not part of this work. A handler paired with a MouseLeave counterpart probably sets a highlight, in which case a second identical call changes nothing on screen. I should still check that it does not toggle or count anything, because such code would have been relying on the double call. The order of subscriptions is otherwise kept: Click first, then MouseMove, then MouseLeave.

Callers should need no change. The property names, types and accessibility stay as they are, and the start-up code and the menu tests both create the form with its parameterless constructor, which stays untouched. The designer code probably assigns the labels through these properties. It has to be checked that it does not also subscribe LabelMouseMove by itself, since that would keep a second call alive regardless of the setters.

Several comments become false and have to move with the code. The lblUriDoc_21 summary speaks of four subscriptions, the lblUriDoc_9 summary repeats the number, and comments inside three of the setters mention four handlers or four removals. All of them should now say three, or drop the number. The note on why MouseMove takes a MouseEventHandler while MouseLeave takes a plain EventHandler belongs beside the hover wiring, so it goes into HookLabelHover. The header comment should also mention that the links share one hover pair.

A test should pin the count, not the appearance. For each of the four properties, assign a fresh LinkLabel and check that its MouseMove list holds LabelMouseMove exactly once, MouseLeave holds LabelMouseLeave once and Click holds btnSyori_Click once. Then assign the same label again and expect the same counts, assign a different label and expect the first one to hold none of the three, and finally assign null and expect the second to be clean as well. The first check fails on the present lines with a count of two. The later ones guard the pairing of the two helpers, which is the part most easily broken by a future hover change.

@@ -5,8 +5,9 @@
  * held, then store the new value, then hook the same handlers onto it, so swapping or clearing a
  * control leaves no listed handler attached to the old one. Sixteen ToolStrip_LU menu items and
  * four lblUriDoc link labels all route Click to the one shared btnSyori_Click handler, while the
- * background worker routes its three events to the bgWorker_ handlers. Properties without handlers
- * only store and return the control.
+ * background worker routes its three events to the bgWorker_ handlers. The link labels also share
+ * one hover pair, LabelMouseMove and LabelMouseLeave, which is hooked and unhooked in a single
+ * place for all of them. Properties without handlers only store and return the control.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -1075,9 +1076,32 @@
         }
 
         /// <summary>
-        /// Each lblUriDoc label carries four subscriptions: Click to the shared btnSyori_Click,
-        /// MouseLeave to LabelMouseLeave, and two to MouseMove, both using LabelMouseMove. Click is
-        /// wired rather than LinkClicked.
+        /// Attaches the hover handlers shared by all lblUriDoc labels, each exactly once, so one
+        /// mouse move leads to one LabelMouseMove call. The label must not be null; the setters
+        /// below test for that before calling.
+        /// </summary>
+        private void HookLabelHover(System.Windows.Forms.LinkLabel label)
+        {
+            // MouseMove takes a MouseEventHandler because it passes pointer data, while MouseLeave
+            // passes plain EventArgs and takes an EventHandler.
+            label.MouseMove += LabelMouseMove;
+            label.MouseLeave += LabelMouseLeave;
+        }
+
+        /// <summary>
+        /// Detaches what HookLabelHover attached. The two methods must list the same handlers,
+        /// otherwise re-assigning a label would stack subscriptions or leave some behind.
+        /// </summary>
+        private void UnhookLabelHover(System.Windows.Forms.LinkLabel label)
+        {
+            label.MouseMove -= LabelMouseMove;
+            label.MouseLeave -= LabelMouseLeave;
+        }
+
+        /// <summary>
+        /// Each lblUriDoc label carries three subscriptions: Click to the shared btnSyori_Click,
+        /// and the hover pair, MouseMove to LabelMouseMove and MouseLeave to LabelMouseLeave. Click
+        /// is wired rather than LinkClicked.
         /// </summary>
         internal virtual System.Windows.Forms.LinkLabel lblUriDoc_21
         {
@@ -1090,20 +1114,13 @@
             set
             {
                 EventHandler EventHandler = btnSyori_Click;
-                // MouseMove needs a MouseEventHandler because it passes pointer data, while
-                // MouseLeave passes plain EventArgs and takes an EventHandler.
-                MouseEventHandler MouseEventHandler = LabelMouseMove;
-                EventHandler EventHandler1 = LabelMouseLeave;
-                MouseEventHandler MouseEventHandler1 = LabelMouseMove;
                 var withBlock = _lblUriDoc_21;
                 if (withBlock is object)
                 {
-                    // The four removals mirror the four additions below one-for-one, so assigning
-                    // the same label again leaves the same subscriptions, not more.
-                    withBlock.Click -= EventHandler;
-                    withBlock.MouseMove -= MouseEventHandler;
-                    withBlock.MouseLeave -= EventHandler1;
-                    withBlock.MouseMove -= MouseEventHandler1;
+                    // The removals mirror the additions below one-for-one, so assigning the same
+                    // label again leaves the same subscriptions, not more.
+                    withBlock.Click -= EventHandler;
+                    UnhookLabelHover(withBlock);
                 }
 
                 // The field changes between the removals and additions so each set works on the
@@ -1114,15 +1131,13 @@
                 if (withBlock is object)
                 {
                     withBlock.Click += EventHandler;
-                    withBlock.MouseMove += MouseEventHandler;
-                    withBlock.MouseLeave += EventHandler1;
-                    withBlock.MouseMove += MouseEventHandler1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same four subscriptions as lblUriDoc_21: shared Click plus the LabelMouseMove and
+                    HookLabelHover(withBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same three subscriptions as lblUriDoc_21: shared Click plus the LabelMouseMove and
         /// LabelMouseLeave handlers.
         /// </summary>
         internal virtual System.Windows.Forms.LinkLabel lblUriDoc_9
@@ -1136,18 +1151,13 @@
             set
             {
                 EventHandler EventHandler = btnSyori_Click;
-                MouseEventHandler MouseEventHandler = LabelMouseMove;
-                EventHandler EventHandler1 = LabelMouseLeave;
-                MouseEventHandler MouseEventHandler1 = LabelMouseMove;
                 var withBlock = _lblUriDoc_9;
                 if (withBlock is object)
                 {
-                    // Detaches all four handlers from the label being replaced before the field is
+                    // Detaches all three handlers from the label being replaced before the field is
                     // overwritten.
                     withBlock.Click -= EventHandler;
-                    withBlock.MouseMove -= MouseEventHandler;
-                    withBlock.MouseLeave -= EventHandler1;
-                    withBlock.MouseMove -= MouseEventHandler1;
+                    UnhookLabelHover(withBlock);
                 }
 
                 // Storing before the re-read makes the additions target the incoming label.
@@ -1156,9 +1166,7 @@
                 if (withBlock is object)
                 {
                     withBlock.Click += EventHandler;
-                    withBlock.MouseMove += MouseEventHandler;
-                    withBlock.MouseLeave += EventHandler1;
-                    withBlock.MouseMove += MouseEventHandler1;
+                    HookLabelHover(withBlock);
                 }
             }
         }
@@ -1178,29 +1186,22 @@
             set
             {
                 EventHandler EventHandler = btnSyori_Click;
-                MouseEventHandler MouseEventHandler = LabelMouseMove;
-                EventHandler EventHandler1 = LabelMouseLeave;
-                MouseEventHandler MouseEventHandler1 = LabelMouseMove;
                 var withBlock = _lblUriDoc_20;
                 if (withBlock is object)
                 {
-                    // Each -= here matches a += made by an earlier call, because delegates compare
-                    // by target and method.
-                    withBlock.Click -= EventHandler;
-                    withBlock.MouseMove -= MouseEventHandler;
-                    withBlock.MouseLeave -= EventHandler1;
-                    withBlock.MouseMove -= MouseEventHandler1;
-                }
-
-                // After this store the old label no longer reaches any of the four handlers.
+                    // Each removal here matches an addition made by an earlier call, because
+                    // delegates compare by target and method.
+                    withBlock.Click -= EventHandler;
+                    UnhookLabelHover(withBlock);
+                }
+
+                // After this store the old label no longer reaches any of the three handlers.
                 _lblUriDoc_20 = value;
                 withBlock = _lblUriDoc_20;
                 if (withBlock is object)
                 {
                     withBlock.Click += EventHandler;
-                    withBlock.MouseMove += MouseEventHandler;
-                    withBlock.MouseLeave += EventHandler1;
-                    withBlock.MouseMove += MouseEventHandler1;
+                    HookLabelHover(withBlock);
                 }
             }
         }
@@ -1219,17 +1220,12 @@
             set
             {
                 EventHandler EventHandler = btnSyori_Click;
-                MouseEventHandler MouseEventHandler = LabelMouseMove;
-                EventHandler EventHandler1 = LabelMouseLeave;
-                MouseEventHandler MouseEventHandler1 = LabelMouseMove;
                 var withBlock = _lblUriDoc_19;
                 if (withBlock is object)
                 {
                     // On the first assignment the field is null and these removals are skipped.
                     withBlock.Click -= EventHandler;
-                    withBlock.MouseMove -= MouseEventHandler;
-                    withBlock.MouseLeave -= EventHandler1;
-                    withBlock.MouseMove -= MouseEventHandler1;
+                    UnhookLabelHover(withBlock);
                 }
 
                 // The field is updated before the additions so they attach to the label just
@@ -1239,9 +1235,7 @@
                 if (withBlock is object)
                 {
                     withBlock.Click += EventHandler;
-                    withBlock.MouseMove += MouseEventHandler;
-                    withBlock.MouseLeave += EventHandler1;
-                    withBlock.MouseMove += MouseEventHandler1;
+                    HookLabelHover(withBlock);
                 }
             }
         }
